When the upgrade preparation fails after an app update, the receiver logs the error and reports it to crash reporting. That same logging-and-reporting code is copied in three places. Any change to the message or to how reporting failures are ignored has to be made three times, and the copies can drift apart. The three paths should share one implementation. The log text and reporting behaviour must stay exactly as they are today.

The receiver handles failures in three ways. If `App.Instance.PrepareUpgrade()` throws inside the background task, the catch inside the `Task.Run` lambda handles it. If anything escapes that lambda, the `FireAndForgetSafeAsync` callback handles it. If starting the task itself throws, the catch around it handles it. Each of these writes the same `Log.Error` line, built from `packageName`, `className`, `action` and the exception. Each then calls `Crashes.TrackError` inside an empty `try/catch`, so a reporting failure cannot mask the original error. The only difference between the three is the name of the exception variable (`ex` versus `e`). The code is duplicated, not varied.

I will move this into one private static method. It takes the package name, class name, action and exception as parameters, and all three sites call it. I prefer a static method with explicit parameters to a local function. A local function would quietly capture the same locals. An explicit signature makes it obvious that nothing from the receiver instance is used once `OnReceiveAction` has returned, which is why those values were copied into locals in the first place. I am not moving the `throw;` into the helper. It has to stay lexically inside the catch block so the original stack trace is preserved and the exception still reaches the outer catch and `BroadcastReceiverBase`. I am also not merging the inner catch with the fire-and-forget callback. The comment in the lambda documents that the inner catch swallows `PrepareUpgrade` failures, and the handler probably sees different failures, so that structure stays. The outer catch uses `Console.WriteLine` rather than `Log.Error`, so it is a different pattern and stays as it is.

Take an example where `PrepareUpgrade` throws an `InvalidOperationException`, `className` is `MyPackageReplacedReceiver`, and `action` is `android.intent.action.MY_PACKAGE_REPLACED`. Today the inner catch logs "MyPackageReplacedReceiver (Action: android.intent.action.MY_PACKAGE_REPLACED) - Exception: …, StackTrace = …" under the package name as tag, then calls `Crashes.TrackError`. With the helper, the same string is produced under the same tag and the same tracking call follows. Now take the case where `intent` is null. `action` is null, and the interpolation renders it as empty, giving "(Action: )". That is unchanged because the helper uses the same interpolated string and a nullable `string` parameter.

The callback passed to `FireAndForgetSafeAsync` becomes a single-expression lambda forwarding `e`. This assumes the handler parameter is an `Exception`, which is probably its declared type since `.StackTrace` and `Crashes.TrackError` are already used on it. The `using` directives already cover `Log`, `Crashes` and `Exception`, so no new import is needed.

A test should check three things. The log message is byte-for-byte the same on each path. An exception thrown by `Crashes.TrackError` is still swallowed. A failure while starting the task is still rethrown after it has been logged, so the double reporting the existing comment warns about remains exactly as before.

@@ -55,31 +55,13 @@
                         }
                         catch (Exception ex)
                         {
-                            Log.Error(packageName, $"{className} (Action: {action}) - Exception: {ex}, StackTrace = {ex.StackTrace}");
-                            try
-                            {
-                                Crashes.TrackError(ex);
-                            }
-                            catch { }
+                            ReportError(packageName, className, action, ex);
                         }
-                    }).FireAndForgetSafeAsync((e) =>
-                    {
-                        Log.Error(packageName, $"{className} (Action: {action}) - Exception: {e}, StackTrace = {e.StackTrace}");
-                        try
-                        {
-                            Crashes.TrackError(e);
-                        }
-                        catch { }
-                    });
+                    }).FireAndForgetSafeAsync((e) => ReportError(packageName, className, action, e));
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(packageName, $"{className} (Action: {action}) - Exception: {ex}, StackTrace = {ex.StackTrace}");
-                    try
-                    {
-                        Crashes.TrackError(ex);
-                    }
-                    catch { }
+                    ReportError(packageName, className, action, ex);
                     // Rethrown so the outer catch and BroadcastReceiverBase also handle it, which
                     // means Crashes may record it more than once.
                     throw;
@@ -96,5 +78,17 @@
                 throw;
             }
         }
+
+        // Shared by the PrepareUpgrade failure paths so the log line and crash report stay
+        // identical whether the failure happens inside the background task or while starting it.
+        private static void ReportError(string packageName, string className, string action, Exception ex)
+        {
+            Log.Error(packageName, $"{className} (Action: {action}) - Exception: {ex}, StackTrace = {ex.StackTrace}");
+            try
+            {
+                Crashes.TrackError(ex);
+            }
+            catch { }
+        }
     }
 }
